The View menu of the main window is bare. Neither entry shows which view is current. Neither can be reached from the keyboard. There is no way to reload the history list except picking "Historia" again.

At start-up both views are visible on top of each other, so the displayed state only comes right after the first menu click. The window should open in a defined state with the operations view shown. The menu should mark the active view. Each view should have a keyboard shortcut. One command should flip between the two views, and another should refresh the history while it is displayed.

Today the form builds two views, operations and history, and places both at the point (0, 1). The View menu has two entries. "Operacje" sets operations visible and hides history. "Historia" does the opposite and then calls history.UpdateHistoryList(). Nothing else governs which view is on screen. The two handlers each write the Visible pair by hand, with the roles swapped, and only the history handler reloads anything.

The first weakness is the start-up state. InitializeComponent adds both controls and never touches Visible, so both start visible. Operations is added first and sits on top of the z-order. At 478 by 335 it covers history's 465 by 330 area, so the user sees operations. The history control, though, is still a live, visible control underneath, and the menu says nothing about which view is current. The program only reaches a well-defined state after the first View click. I want the constructor to set the state explicitly: operations shown, history hidden, and the menu marked to match.

The second weakness is feedback. MenuItem supports RadioCheck and Checked, which is exactly how a Windows menu shows "one of these is active". Neither item uses them. I will mark both entries as radio items and keep their Checked flags in step with the view that is shown.

The third is reachability. Switching views takes two mouse clicks every time, and the menu offers no way to refresh the history other than choosing "Historia" again while it is already shown. That works, but nobody would guess it. I want Ctrl+1 and Ctrl+2 for the two views, plus an explicit "Odśwież" entry on F5 that reloads the list. I also want a "Przełącz widok" entry on F6 that flips to whichever view is not showing. F6 is the conventional pane-switching key, and Ctrl+Tab is not available through the Shortcut enumeration that MenuItem uses.

Adding three more entries and a start-up call means four places would need to set the same handful of properties. Copying the pattern of the two existing handlers would spread the "hide one, show the other" rule across all of them. That would also invite the bug where a checkmark or the refresh entry's enabled state falls out of step with the views. So I am folding everything into a single private ShowView(bool showHistory). It sets both Visible flags, both Checked flags and the refresh entry's Enabled, and it reloads the history list when history becomes the current view. The two existing handlers shrink to one call each, and the constructor makes the same call with false.

For the toggle I need to know which view is current. Reading history.Visible is tempting but wrong in principle: Control.Visible also reports false when the parent is not shown. That would be harmless inside a click handler, but it makes the state depend on the form's own visibility. I am keeping a private historyShown field that ShowView writes. The toggle reads that field, and the refresh handler uses it as a guard.

The refresh entry is disabled while operations is showing, because reloading a list that is off screen is pointless. A disabled MenuItem does not fire on its shortcut either. I still check historyShown inside the handler so the method is correct on its own terms.

The ordering inside ShowView keeps today's behaviour for history. The view is made visible first and the list is reloaded after, on every switch to history, as the current handler does. Choosing "Historia" while history is already shown therefore still reloads, exactly as before, so nobody who relies on that habit loses it. Switching to operations does not reload anything, also as before. The constructor's ShowView(false) does not call UpdateHistoryList, so start-up does no extra database work compared with today.

The new menu items need to be declared, created in InitializeComponent next to the existing ones, and added to ViewMenuItem's AddRange. Each needs an Index after the existing two: the separator (Text "-", the standard way to draw a divider in a MainMenu) at 2, refresh at 3 and toggle at 4. The existing entries keep indices 0 and 1 and keep their texts, so the menu reads as before with three additions below. Shortcut display is on by default for MenuItem, so the key hints appear next to each entry without further setup.

Some comments become wrong and need mending. The header comment says the handlers swap the Visible flags, which will move into the helper, and it does not mention the marks, shortcuts or start-up state. The comment about both views sitting at (0, 1) and the comment about reloading on every switch both belong with the code that now does that work, so they move into ShowView. The Dispose comment and everything about the File menu and Main stay untouched.

To see the difference concretely, consider opening the window and immediately pressing F6. Today there is no F6 binding, and both views are technically visible. With the change, the constructor has already set historyShown to false, hidden history and checked "Operacje". F6 calls ShowView(true): operations is hidden, history is shown, "Historia" becomes checked, "Odśwież" is enabled, and UpdateHistoryList runs once. Pressing F6 again calls ShowView(false). That brings operations back, checks "Operacje", disables "Odśwież", and makes no reload.

A second case: the user is on operations and presses F5. Today nothing happens because there is no such entry. With the change, the entry is disabled, so nothing happens either, which is correct since there is no list on screen. After Ctrl+2, F5 calls UpdateHistoryList again while history stays in front, and the checkmarks do not move.

Nothing outside this form should notice. The class is not referenced by name elsewhere in the program that I know of, Main still runs a ToolForm, and the only new members are private. The views' public surface is used exactly as today: Visible and UpdateHistoryList. No stored format or setting is touched.

A test should pin down the invariants that ShowView owns. After construction, operations is visible, history is hidden, only "Operacje" is checked and "Odśwież" is disabled. After each of the four menu actions, exactly one view is visible, its entry alone is checked, and "Odśwież" is enabled exactly when history is shown. The toggle applied twice returns to the starting view. UpdateHistoryList is called once per switch to history and once per refresh, never when switching to operations or at construction. Checking that the shortcuts are Ctrl1, Ctrl2, F5 and F6 and that the menu indices run 0 to 4 guards the menu layout.

@@ -1,8 +1,10 @@
 /*
  * A main window with a File menu that closes the form and a View menu that switches between an
- * operations view and a history view, both placed at the same spot. The menu handlers swap the
- * views' Visible flags, and the history list is reloaded each time it is shown. Main, the entry
- * point, runs a ToolForm, not this class.
+ * operations view and a history view, both placed at the same spot. All switching goes through
+ * ShowView, which sets the views' Visible flags, marks the active view in the menu and reloads the
+ * history list each time it is shown. The form opens on the operations view. The View menu also
+ * offers keyboard shortcuts, a refresh of the shown history and a toggle between the two views.
+ * Main, the entry point, runs a ToolForm, not this class.
  */
 namespace FENLETEC.Tool
 {
@@ -21,6 +23,13 @@
 		private System.Windows.Forms.MenuItem ViewMenuItem;
 		private System.Windows.Forms.MenuItem ViewOperationsMenuItem;
 		private System.Windows.Forms.MenuItem ViewHistoryMenuItem;
+		private System.Windows.Forms.MenuItem ViewSeparatorMenuItem;
+		private System.Windows.Forms.MenuItem ViewRefreshMenuItem;
+		private System.Windows.Forms.MenuItem ViewToggleMenuItem;
+		/// <summary>
+		/// True while the history view is the one shown; written only by ShowView.
+		/// </summary>
+		private bool historyShown;
 		private FENLETEC.Tool.Views.HistoryView history;
 		private FENLETEC.Tool.Views.OperationsView operations;
 
@@ -57,6 +66,9 @@
 			this.ViewMenuItem = new System.Windows.Forms.MenuItem();
 			this.ViewOperationsMenuItem = new System.Windows.Forms.MenuItem();
 			this.ViewHistoryMenuItem = new System.Windows.Forms.MenuItem();
+			this.ViewSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+			this.ViewRefreshMenuItem = new System.Windows.Forms.MenuItem();
+			this.ViewToggleMenuItem = new System.Windows.Forms.MenuItem();
 			this.operations = new FENLETEC.Tool.Views.OperationsView();
 			this.history = new FENLETEC.Tool.Views.HistoryView();
 			this.SuspendLayout();
@@ -88,20 +100,46 @@
 			this.ViewMenuItem.MenuItems.AddRange(
 				new System.Windows.Forms.MenuItem[] {
 														this.ViewOperationsMenuItem,
-														this.ViewHistoryMenuItem});
+														this.ViewHistoryMenuItem,
+														this.ViewSeparatorMenuItem,
+														this.ViewRefreshMenuItem,
+														this.ViewToggleMenuItem});
 			this.ViewMenuItem.Text = "&Widok";
 			// 
 			// System.Windows.Forms.MenuItem ViewOperationsMenuItem
 			// 
 			this.ViewOperationsMenuItem.Index = 0;
+			this.ViewOperationsMenuItem.RadioCheck = true;
+			this.ViewOperationsMenuItem.Shortcut = System.Windows.Forms.Shortcut.Ctrl1;
 			this.ViewOperationsMenuItem.Text = "&Operacje";
 			this.ViewOperationsMenuItem.Click += new System.EventHandler(this.ViewOperationsMenuItem_Click);
 			// 
 			// System.Windows.Forms.MenuItem ViewHistoryMenuItem
 			// 
 			this.ViewHistoryMenuItem.Index = 1;
+			this.ViewHistoryMenuItem.RadioCheck = true;
+			this.ViewHistoryMenuItem.Shortcut = System.Windows.Forms.Shortcut.Ctrl2;
 			this.ViewHistoryMenuItem.Text = "&Historia";
 			this.ViewHistoryMenuItem.Click += new System.EventHandler(this.ViewHistoryMenuItem_Click);
+			// 
+			// System.Windows.Forms.MenuItem ViewSeparatorMenuItem
+			// 
+			this.ViewSeparatorMenuItem.Index = 2;
+			this.ViewSeparatorMenuItem.Text = "-";
+			// 
+			// System.Windows.Forms.MenuItem ViewRefreshMenuItem
+			// 
+			this.ViewRefreshMenuItem.Index = 3;
+			this.ViewRefreshMenuItem.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.ViewRefreshMenuItem.Text = "O&dśwież";
+			this.ViewRefreshMenuItem.Click += new System.EventHandler(this.ViewRefreshMenuItem_Click);
+			// 
+			// System.Windows.Forms.MenuItem ViewToggleMenuItem
+			// 
+			this.ViewToggleMenuItem.Index = 4;
+			this.ViewToggleMenuItem.Shortcut = System.Windows.Forms.Shortcut.F6;
+			this.ViewToggleMenuItem.Text = "&Przełącz widok";
+			this.ViewToggleMenuItem.Click += new System.EventHandler(this.ViewToggleMenuItem_Click);
 			// 
 			// OperationsView MainForm.operations
 			// 
@@ -143,6 +181,9 @@
 		public MainForm()
 		{
 			InitializeComponent();
+			// Both views start visible after InitializeComponent; settle on the operations view
+			// so the views and the menu marks agree from the first paint.
+			ShowView(false);
 		}
 		#endregion
 		#region private: void FileCloseMenuItem_Click(object sender, System.EventArgs e)
@@ -161,21 +202,55 @@
 		/// </summary>
 		private void ViewOperationsMenuItem_Click(object sender, System.EventArgs e)
 		{
+			ShowView(false);
+		}
+		#endregion
+		#region private: void ViewHistoryMenuItem_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Event handler responsible for showing `History view'.
+		/// </summary>
+		private void ViewHistoryMenuItem_Click(object sender, System.EventArgs e)
+		{
+			ShowView(true);
+		}
+		#endregion
+		#region private: void ViewRefreshMenuItem_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Event handler responsible for reloading the history list while `History view' is shown.
+		/// </summary>
+		private void ViewRefreshMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// The menu item is disabled on the operations view, but keep the handler safe on its own.
+			if (historyShown)
+				history.UpdateHistoryList();
+		}
+		#endregion
+		#region private: void ViewToggleMenuItem_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Event handler responsible for switching to whichever view is not shown.
+		/// </summary>
+		private void ViewToggleMenuItem_Click(object sender, System.EventArgs e)
+		{
+			ShowView(!historyShown);
+		}
+		#endregion
+		#region private: void ShowView(bool showHistory)
+		/// <summary>
+		/// Shows `History view' when showHistory is true and `Operations view' otherwise, and
+		/// brings the View menu in line with the shown view.
+		/// </summary>
+		private void ShowView(bool showHistory)
+		{
+			historyShown = showHistory;
 			// Both views sit at (0, 1), so one must be hidden for the other to be seen.
-			operations.Visible = true;
-			history.Visible = false;
-		}
-		#endregion
-		#region private: void ViewHistoryMenuItem_Click(object sender, System.EventArgs e)
-		/// <summary>
-		/// Event handler responsible for showing `History view'.
-		/// </summary>
-		private void ViewHistoryMenuItem_Click(object sender, System.EventArgs e)
-		{
-			operations.Visible = false;
-			history.Visible = true;
+			operations.Visible = !showHistory;
+			history.Visible = showHistory;
+			ViewOperationsMenuItem.Checked = !showHistory;
+			ViewHistoryMenuItem.Checked = showHistory;
+			ViewRefreshMenuItem.Enabled = showHistory;
 			// The list is reloaded after the view is made visible, on every switch to it.
-			history.UpdateHistoryList();
+			if (showHistory)
+				history.UpdateHistoryList();
 		}
 		#endregion
 		#region private: static void Main()
